The settings tests cover options that are saved once, but not what happens when an option is saved again. Nothing checks that a second save replaces the stored row rather than adding a duplicate, or that an option can move between plain and encrypted storage. A few readings are unpinned as well: an encrypted option read without decryption, "0" and unset flags, and the cipher text in the full settings set. The vault test also does not restore the credit-card switch if it fails part-way. These cases should be covered so that regressions show up.

The file exercises `Configuration`'s option storage through the portal test harness. There is a `Stored` helper that reads the raw value out of `CoRegValues` joined to `CoRegKeys`, bypassing both caches, and a `ClearCaches` helper that drops the options cache and the registry cache kept in application state. Four facts follow from that. The first covers plain and encrypted options. The second shows that the two caches hide a change made directly in the database until both are dropped. The third reads and saves the whole settings set. The fourth covers the vault provider switches.

Every option in these tests is written exactly once. A second save is where a settings store most often goes wrong, because it might insert a second row beside the first instead of updating it, or keep the old encryption when the new call says otherwise. `Stored` cannot catch a duplicate. It runs a scalar query, so it returns whichever row comes first and a duplicate would slip through. To check that, I need a count of the rows under a key and name. I will add a second private helper beside `Stored` that runs the same join with `COUNT(*)` and converts the result with `System.Convert.ToInt32`. I use the fully qualified name because the file imports `System.Collections.Generic` and `System.Web` but not `System`, and already writes `System.ApplicationException` in full. `Portal.Sql` hands back an object, and the existing helper casts it to string. A count might come back as an int or a long depending on the provider, so `Convert` is safer than a cast.

With that helper in place, a new fact can walk one name through four saves. First it saves "first" plain, then "second" plain. At that point the count must be 1 and `Stored` must give "second". Next it saves "third" encrypted. The count stays 1, the stored text differs from "third", and `new RijndaelHelper("Config").Decrypt` turns it back into "third". That is the same helper and key name the first test already uses for its password option. After `ClearCaches`, `GetOption(sName, true)` must give "third" again. Finally it saves "fourth" plain. The stored text is then exactly "fourth", and after clearing caches `GetOption(sName)` agrees and the count is still 1. The plain-to-encrypted-to-plain order matters, because it catches a store that remembers an earlier encryption flag for the name instead of following the current call.

I thought about checking `GetOption` right after each save without clearing caches. Nothing in the file shows whether `SetOption` refreshes the caches or only writes through. The second test sets "one" and reads "one", which would pass either way. So I only assert cache-free reads (`Stored`) and reads after `ClearCaches`. That keeps the new fact about storage and not about cache policy.

The first test can be sharpened in two ways. Today it reads the password option only with the decrypt flag. `GetOption` also has a one-argument form, and an encrypted option read through it should give the stored text untouched, so I assert it equals `sCipher`. That pins down that decryption happens only on request. The boolean reading is also thin. The comment says only "1" is shown reading as true and shows "plain value" reading false. A stored "0" is the value callers actually write, as the vault test does with `DisableCreditCardFunctions`, yet it is never checked. I will save a "0" option next to the others and assert that it reads false. I will also assert that the never-set name reads false through `GetOptionBool`, which follows from it reading "" through `GetOption`. The comment above those checks has to be reworded to list all three false cases.

In the second test, the raw `UPDATE` matches on value name alone. Before relying on the caches to hide it, I will assert that `Stored` really gives "two". Otherwise the later "two" after `ClearCaches` could pass even if the update had missed and something else had produced the value.

The third test reads the set and writes it back, but only with a plain option. An encrypted option in the same set is the interesting case. `GetAllSettings` should carry the stored cipher text in `sValue`, and `SaveAllSettings` should write it back as it is, not encrypt it a second time or store it decrypted. I will add an encrypted option at the start and assert that its entry in the set equals `Stored("e-info", sName + "Pwd")`. After saving the set, I will assert that `GetOption(sName + "Pwd", true)` still gives "s3cret". I will also assert that the plain option, which has just been rewritten from "a" to "b", still has exactly one stored row. The existing checks on "b", "7", type "I4" and the currency call that throws stay as they are.

Here is one example for the set test. Today the name "SetX" is saved as "a", read back through the set as "a" with type "S", changed to "b" and saved, and "b" is read. The new checks add the password entry: its `sValue` must be the cipher string, not "s3cret". After the save, a decrypted read must still give "s3cret". A double encryption would make that read give the first cipher string instead, and the test would fail.

The vault test restores `CCVaultID` and `DisabledVaultProviders` in its `finally`, but not `DisableCreditCardFunctions`. If the assertion right after setting it to "1" fails, the "0" reset on the next line never runs. Every later test in the same database would then see credit-card functions switched off. I will add the reset to the `finally` block. I will keep the in-body reset too, because the `eiQuantex` check that follows it should run with the functions switched back on, as it does today.

That test also checks only half of what its name promises. When "1, 6" disables the provider, the ID reads 0, but `CCVaultProviderIsSet` is never looked at in that state. A provider ID of 0 reading as "set" would be a real bug. So I assert that `CCVaultProviderIsSet` is false there. I assert the same after the `eiQuantex` switch, which also reads as 0. I will add a single-entry list "6", with no separator at all, which must disable the provider just as the two-entry list does. A parser that only matches IDs between separators would miss it. The test then sets the list back to "1" and expects 6 again, so the order of checks keeps working.

I considered more list shapes, such as "16, 1" to test for substring matching. The comment only promises IDs separated by ", ". I do not want the test to assert an implementation detail that the code may never have promised, so I leave that case out. The same goes for whether `SaveAllSettings` deletes names missing from the set. Nothing here states that, so I do not test it.

None of this changes what any caller gets. The existing helpers keep their names and behaviour, and no existing assertion is dropped or loosened. The new checks either add cases or tighten ones already implied by the comments. The only change to an existing comment is the one about which texts read as false, which has to mention the new "0" and unset cases to stay accurate.

One edge case is left: the count helper on a name that was never stored. It would give 0. I do not assert that, because the new fact always saves before counting and the first test already covers reading an unset option.

@@ -18,6 +18,14 @@
 				+ sKey + "' AND v.Name = '" + sName + "'");
 		}
 
+		private static int StoredRows(string sKey, string sName)
+		{
+			// Counts the stored rows under the key and name, bypassing both caches; a name saved
+			// more than once must still have a single row.
+			return System.Convert.ToInt32(Portal.Sql("SELECT COUNT(*) FROM CoRegValues v JOIN CoRegKeys k ON k.KeyID = v.KeyID WHERE k.Name = '"
+				+ sKey + "' AND v.Name = '" + sName + "'"));
+		}
+
 		/// <summary>Drops both caches (the options' and the registry's), so values come from the database.</summary>
 		private static void ClearCaches()
 		{
@@ -36,6 +44,7 @@
 			Configuration.SetOption(sName, "plain value", false);
 			Configuration.SetOption(sName + "Pwd", "s3cret", true);
 			Configuration.SetOption(sName + "Flag", "1", false);
+			Configuration.SetOption(sName + "Off", "0", false);
 
 			Assert.Equal("plain value", Stored("e-info", sName));
 			string sCipher = Stored("e-info", sName + "Pwd");
@@ -46,10 +55,14 @@
 			ClearCaches();
 			Assert.Equal("plain value", Configuration.GetOption(sName));
 			Assert.Equal("s3cret", Configuration.GetOption(sName + "Pwd", true));
+			// Without the decrypt flag an encrypted option reads as the stored text, unchanged.
+			Assert.Equal(sCipher, Configuration.GetOption(sName + "Pwd"));
 			Assert.True(Configuration.GetOptionBool(sName + "Flag"));
-			// Only "1" is shown reading as true; any other text, here "plain value", reads as
-			// false.
+			// Only "1" is shown reading as true; "0", any other text such as "plain value", and
+			// an option never set all read as false.
 			Assert.False(Configuration.GetOptionBool(sName));
+			Assert.False(Configuration.GetOptionBool(sName + "Off"));
+			Assert.False(Configuration.GetOptionBool(sName + "Unset"));
 			// An option never set reads as "".
 			Assert.Equal("", Configuration.GetOption(sName + "Unset"));
 		}
@@ -62,6 +75,7 @@
 			Configuration.SetOption(sName, "one", false);
 			// The database is changed behind the caches' back.
 			Portal.Sql("UPDATE CoRegValues SET Value = 'two' WHERE Name = '" + sName + "'");
+			Assert.Equal("two", Stored("e-info", sName));
 
 			Assert.Equal("one", Configuration.GetOption(sName));
 			Configuration.SettingCacheClear();
@@ -72,14 +86,47 @@
 		}
 
 		[Fact]
+		public void Saving_an_option_again_replaces_its_stored_value()
+		{
+			Portal.Begin();
+			string sName = Portal.Unique("Again");
+			Configuration.SetOption(sName, "first", false);
+			Configuration.SetOption(sName, "second", false);
+
+			// The second save overwrites the row rather than adding one beside it.
+			Assert.Equal(1, StoredRows("e-info", sName));
+			Assert.Equal("second", Stored("e-info", sName));
+
+			// Saved again with encryption, the same row now holds the cipher text.
+			Configuration.SetOption(sName, "third", true);
+			Assert.Equal(1, StoredRows("e-info", sName));
+			string sCipher = Stored("e-info", sName);
+			Assert.NotEqual("third", sCipher);
+			Assert.Equal("third", new RijndaelHelper("Config").Decrypt(sCipher));
+			ClearCaches();
+			Assert.Equal("third", Configuration.GetOption(sName, true));
+
+			// Saved plain once more, the text is stored as given, not encrypted as before.
+			Configuration.SetOption(sName, "fourth", false);
+			Assert.Equal("fourth", Stored("e-info", sName));
+
+			ClearCaches();
+			Assert.Equal("fourth", Configuration.GetOption(sName));
+			Assert.Equal(1, StoredRows("e-info", sName));
+		}
+
+		[Fact]
 		public void All_settings_are_read_and_saved_as_a_set()
 		{
 			Portal.Begin();
 			string sName = Portal.Unique("Set");
 			Configuration.SetOption(sName, "a", false);
+			Configuration.SetOption(sName + "Pwd", "s3cret", true);
 
 			Dictionary<string, RegValue> all = Configuration.Settings.GetAllSettings();
 			Assert.Equal("a", all[sName].sValue);
+			// An encrypted option is in the set as its stored cipher text.
+			Assert.Equal(Stored("e-info", sName + "Pwd"), all[sName + "Pwd"].sValue);
 			// A value saved by SetOption has type S.
 			Assert.Equal("S", all[sName].sType);
 
@@ -89,6 +136,9 @@
 			Configuration.Settings.SaveAllSettings(all);
 
 			Assert.Equal("b", Configuration.GetOption(sName));
+			Assert.Equal(1, StoredRows("e-info", sName));
+			// The cipher text is written back as it is, so the option still decrypts.
+			Assert.Equal("s3cret", Configuration.GetOption(sName + "Pwd", true));
 			Assert.Equal("7", Stored("e-info", sName + "Count"));
 			Assert.Equal("I4", Configuration.Settings.GetAllSettings()[sName + "Count"].sType);
 			// Setting a currency value throws ApplicationException here; the test holds the call
@@ -110,6 +160,11 @@
 				// reads as 0.
 				Configuration.SetOption("DisabledVaultProviders", "1, 6", false);
 				Assert.Equal(0, Configuration.Settings.CCVaultProviderID);
+				Assert.False(Configuration.Settings.CCVaultProviderIsSet);
+				// A list holding 6 alone, with no separator, disables it just the same.
+				Configuration.SetOption("DisabledVaultProviders", "6", false);
+				Assert.Equal(0, Configuration.Settings.CCVaultProviderID);
+				Assert.False(Configuration.Settings.CCVaultProviderIsSet);
 				Configuration.SetOption("DisabledVaultProviders", "1", false);
 				Assert.Equal(6, Configuration.Settings.CCVaultProviderID);
 
@@ -120,11 +175,14 @@
 				// A vault ID of eiQuantex also reads as provider 0.
 				Globals.Environment.CoreDBUtils.SetRegValueEZInt(SubKey.cfgAR, "CCVaultID", (int)DG.Utils.CoEzSecurity.CoResourceCenter.enmProcessor.eiQuantex);
 				Assert.Equal(0, Configuration.Settings.CCVaultProviderID);
+				Assert.False(Configuration.Settings.CCVaultProviderIsSet);
 			}
 			finally
 			{
 				Globals.Environment.CoreDBUtils.SetRegValueEZInt(SubKey.cfgAR, "CCVaultID", 0);
 				Configuration.SetOption("DisabledVaultProviders", "", false);
+				// Restored here too, so a failure above never leaves card functions disabled.
+				Configuration.SetOption("DisableCreditCardFunctions", "0", false);
 			}
 		}
 	}
